The home page shows total assets and the market value of holdings as separate amounts, so an operator has to work out by hand how heavily the capital is invested. Provide a bindable figure, HoldMarketValueRatio, giving holdings as a fraction of total assets. It must stay right whichever amount arrives first, and read 0 while assets are zero or negative. The existing figures must not change.

The view model keeps each summary amount in its own field and publishes it through a property whose setter does one thing: it hands the value to SetProperty with the property's name. SumCaptilAmt and TotalHoldMarketValue therefore know nothing of each other. With 1500000 of assets and 10500 of holdings, a view can bind to both numbers, but nothing says that the holdings are 0.007 of the assets. That relation is what tells an operator how exposed the accounts are, so it belongs next to the two amounts it comes from.

The difficulty is that two values feed the fraction, and they probably arrive in separate replies, in no fixed order. Calculating it where only one of them is received would leave it stale whenever the other changed later. I prefer to recalculate in the two setters, because every assignment to either amount passes through them. A getter that divides on demand would be shorter, but a bound view would never be told to read it again. Keeping the result in its own field and setting it through SetProperty gives it the same notification route as the other figures. Its setter is private, since nobody outside should supply a derived value.

The divisor needs care. Before assets are known, SumCaptilAmt is 0, and dividing 10500 by it in double arithmetic gives infinity, which would look absurd on a home page. Negative assets would give a negative share with no useful meaning. I therefore divide only when assets are above zero and otherwise report 0. If holdings of 10500 come first, the fraction is 0 at that point; once assets of 1500000 are set, it becomes 0.007. In the opposite order it is 0 after the assets and 0.007 after the holdings. I leave it as a plain fraction and do not cap it at 1, because holdings larger than assets are worth seeing as they are.

The existing properties keep their names, types and values; the only difference in the two setters is the recalculation after the assignment. One point still has to be checked: if replies can be handled on two threads at the same moment, an older result could be stored last. I do not put a lock around it, because change notifications would then run while the lock is held, and that risk is probably worse than a fraction that the next refresh corrects.

A test should set the two amounts in both orders and expect 0.007 from 10500 and 1500000 each time, then set assets to 0 and to a negative number and expect 0. It should also confirm that a change notification for HoldMarketValueRatio follows a change in either amount. A test that waits on live replies should wait for the fraction itself, since it is assigned just after the amount that triggers it.

@@ -28,6 +28,7 @@
         double _totalBuyAmt;
         double _totalSellAmt;
         double _totalHoldMarketValue;
+        double _holdMarketValueRatio;
 
         public double SumCaptilAmt
         {
@@ -35,6 +36,7 @@
             set
             {
                 SetProperty(ref _sumCaptilAmt, value, "SumCaptilAmt");
+                UpdateHoldMarketValueRatio();
             }
         }
         public double SumFloatPandl
@@ -67,8 +69,32 @@
             set
             {
                 SetProperty(ref _totalHoldMarketValue, value, "TotalHoldMarketValue");
-            }
-        }
+                UpdateHoldMarketValueRatio();
+            }
+        }
+        /// <summary>
+        /// TotalHoldMarketValue as a fraction of SumCaptilAmt; for example, 0.25 means a quarter.
+        /// It is derived from those two figures and is 0 while SumCaptilAmt is not positive.
+        /// </summary>
+        public double HoldMarketValueRatio
+        {
+            get { return _holdMarketValueRatio; }
+            private set
+            {
+                SetProperty(ref _holdMarketValueRatio, value, "HoldMarketValueRatio");
+            }
+        }
+
+        /// <summary>
+        /// Called from the setters of both source figures, because either one can be set first.
+        /// </summary>
+        void UpdateHoldMarketValueRatio()
+        {
+            // Without a positive asset figure the division would give infinity or a meaningless
+            // sign.
+            HoldMarketValueRatio = _sumCaptilAmt > 0 ? _totalHoldMarketValue / _sumCaptilAmt : 0;
+        }
+
         public void Init()
         {
 
